Every level in the DB/LevelInfo data has to spell out all of its settings. A variant of an existing level, such as a night version of the same arena, must repeat the asset path, volumes, audio names, run flags and fight-type lists, or it silently gets the built-in defaults. Let an entry name another level with a `base_level` key and take from it whatever the entry leaves out, including layouts and sequences for fight types it does not cover. A base may itself have a base. An unknown or circular base should give a warning, not break loading. Data without the key must behave as today.

The table is filled by one PopulateObject call on the text asset. Each entry stands alone: a key it omits keeps the field initializer in LevelInfo. For musicVolume and ambienceVolume that is 0f, for the run flag just above assetPath it is true, and for assetPath it is an empty string. Nothing lets one level refer to another, so a level that differs from a second one in a single value has to copy all the rest. Once the copies drift apart, or a key is forgotten, nothing complains; the level just runs on defaults.

Take an entry Harbor with musicvol 0.6, assetpath "levels/harbor" and one layout spec for some fight type. Beside it sits Harbor_Night, which holds only base_level "Harbor" and musicvol 0.3. Today base_level is an unknown key that has no effect, so Harbor_Night ends with musicVolume 0.3, an empty assetPath and no layout spec. I want it to end with musicVolume 0.3, assetPath "levels/harbor" and Harbor's layout spec, while Harbor itself stays exactly as loaded.

The first decision is where the inheritance happens. One option is at lookup, with each getter walking to the base level when its own value is missing. That fails for readers who skip the getters, and there are some: HubContainerController takes defaultMusic and musicVolume straight out of levelInfoList, and BattleManager works with the LevelInfo object that GetLevel returns. They would see unmerged values. Merging once at load means the table already holds finished entries, so the getters and the direct readers agree with no change to either.

The second decision is how to know what an entry leaves out. The loaded objects cannot tell me: a musicVolume of 0 may be a missing key or a deliberate silence, and a true run flag may be an initializer or a choice. Turning the fields into nullable types would answer that, but it changes public types that other files read. So I go back to the JSON. For a level with a base I start from a fresh LevelInfo and write the raw entries onto it, furthest base first and the level itself last. PopulateObject only touches keys that are present, which is exactly the overriding rule I need.

This has a useful consequence for explicit values. If Harbor_Night says musicvol 0, it gets 0 and not 0.6, because the key is present and is written last. The same holds for a false run flag, or for an assetpath deliberately given as an empty string. Only absence inherits for those plain settings, and that is the easiest rule to explain to whoever maintains the data.

The fight-type lists need something finer. If a variant lists a layout for one fight type, plain overwriting would throw away the base's specs for every other type. GetModeSpecTarget already returns the first spec that matches the fight type and has a non-empty target, so joining the arrays with the level's own specs in front gives the right answer without touching the lookup. The own spec wins where it exists, and the base fills the remaining types.

With Harbor's layouts as [{A, "X"}, {B, "Y"}] and Harbor_Night's as [{A, "Z"}], the joined array is [{A, "Z"}, {A, "X"}, {B, "Y"}]. Type A gives "Z" and type B gives "Y". Today type B finds nothing in the variant's single spec and ends on the default passed in. An own spec with an empty target is skipped by the lookup, so it also falls through to the base. A variant that really wants the built-in name for a type can write that name out.

Populating arrays onto an object that already has some deserves care. I do not want the serializer to add to the inherited array by itself, so I ask for ObjectCreationHandling.Replace and do the joining in the open. If the entry has no such key, the field still holds the very same array as before, and joining it with itself would double it. The helper therefore returns the inherited array when both references are equal, and also when the entry sets the list to null.

The existing call that fills the table stays as it is. The merge runs after it and leaves at once if no entry names a base, so data without the key goes through the same load as now and is not parsed a second time. Only entries with a base are replaced. They are overwritten under keys that already exist, so no entry is added or removed. I collect the ids in a list first, because assigning into the dictionary while enumerating it would throw.

Lookups have to ignore case all the way through, since the table does. The dictionary of raw entries uses the same OrdinalIgnoreCase comparer, and so does the set of visited ids. "harbor" as a base therefore finds "Harbor", and if two keys differ only by case, the later raw entry replaces the earlier one in the merge.

Mistakes in the data must not stop the game from loading. If Harbor_Night names "Harbour", which is not in the table, the chain ends there with a warning that names both ids. The level keeps its own settings over the built-in defaults, which is what it gets today. An entry that is null in the JSON counts as unknown too, because there is nothing to take from it.

Loops need a stop as well. If A is based on B and B on A, walking from A visits A, then B, then meets A again, warns and stops. A then becomes B's settings overlaid with its own, and B the mirror image. A level that names itself ends the same way after one step. The warning appears for each level whose chain runs into the loop, which I accept, as each of those entries is affected.

The order in which levels are merged does not matter. The chain is walked through the BaseLevel of the table entries, and a merged entry keeps its own BaseLevel because its own JSON is written last. The content always comes from the raw entries and never from already merged objects, so specs cannot pile up twice when Harbor_Night is merged before or after a level built on it. The raw parsing needs JObject, which lives in the JSON library already in use; I should still check that the build of it shipped with the project includes the Linq namespace.

A test should pin down several things: a variant inheriting assetPath and a volume, an explicit 0 beating the base's 0.6, and the two-type layout case above through GetModeSpecTarget. It should also cover a chain of three levels, a base named in different case, an unknown base, a loop that finishes, and a base level left unchanged by its variants. A table with no base_level at all should load to the same values as now. Since BattleMode asks GetLevelAsset for the scene to load, the inherited asset path is the case I would check first in a real run.

@@ -2,7 +2,9 @@
  * Keeps a persistent, globally reachable table of per-level settings, keyed by level id without
  * regard to case, and answers questions about it for the battle flow. Awake stores the object as
  * Instance and fills the table from the JSON text asset at DB/LevelInfo when Setup.fromMenu is
- * set. The getters resolve a level through GetLevel and then pick a fight-type-specific name with
+ * set. An entry may name another level as its base; whatever it leaves out is then taken from that
+ * level while loading, so the table only ever hands out finished entries.
+ * The getters resolve a level through GetLevel and then pick a fight-type-specific name with
  * GetModeSpecTarget, falling back to fixed default names. After each scene load, the table decides
  * whether the scene's music and ambience start or the audio is stopped.
  */
@@ -10,12 +12,18 @@
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 [System.Serializable]
 public class LevelInfoList : MonoBehaviour {
 	#region Public Fields
 
 	public string levelInfoJSON = string.Empty;
+
+	/// <summary>
+	/// Entries loaded in Awake are already merged with their base levels, so code that indexes the
+	/// table directly sees the same values as code that uses the getters.
+	/// </summary>
 	public Dictionary<string, LevelInfo> levelInfoList = new Dictionary<string, LevelInfo>(System.StringComparer.OrdinalIgnoreCase);
 
 	#endregion
@@ -55,6 +63,9 @@
                     textAsset.text, 
                     levelInfoList
                 );
+
+                // Entries that name a base level are rebuilt on top of it.
+                ApplyBaseLevels(textAsset.text);
 			}
 			
 		}
@@ -76,7 +87,9 @@
 	/// <summary>
 	/// Returns the Target of the first spec whose FightType matches and whose Target is non-empty;
 	/// null arrays, null entries and empty targets fall through to defaultTarget. Example: specs
-	/// [{A, ""}, {A, "X"}] with type A skips the first and returns "X".
+	/// [{A, ""}, {A, "X"}] with type A skips the first and returns "X". In a level with a base
+	/// level, the level's own specs stand before the inherited ones, so its own non-empty target
+	/// wins and the base level covers the remaining fight types.
 	/// </summary>
 	public string GetModeSpecTarget(BattleManager.FightType fightType, ModeSpec[] specs, string defaultTarget) {
 		if (specs == null) {
@@ -99,8 +112,33 @@
 		return defaultTarget;
 	}
 
+	/// <summary>
+	/// Puts a level's own specs in front of the inherited ones. When the level has no list of its
+	/// own, which shows as null or as the inherited array itself, the inherited array is returned.
+	/// </summary>
+	private static ModeSpec[] JoinSpecs(ModeSpec[] own, ModeSpec[] inherited) {
+		if (own == null || own == inherited) {
+			return inherited;
+		}
+		if (inherited == null || inherited.Length == 0) {
+			return own;
+		}
+
+		var joined = new ModeSpec[own.Length + inherited.Length];
+		own.CopyTo(joined, 0);
+		inherited.CopyTo(joined, own.Length);
+		return joined;
+	}
+
 	[System.Serializable]
 	public class LevelInfo {
+		/// <summary>
+		/// Id of the level that supplies every setting this entry leaves out; empty for a level
+		/// that stands alone. The base level may have a base level of its own.
+		/// </summary>
+		[JsonProperty("base_level")]
+		public string BaseLevel = string.Empty;
+
 		[JsonProperty("musicvol")]
 		public float musicVolume = 0f;
 		
@@ -151,10 +189,35 @@
 		
 		[JsonProperty("assetpath")]
 		public string assetPath = string.Empty;
-	}
-
-	/// <summary>
-	/// Unlike GetLevel, this does no fallback: an unknown id gives an empty string.
+
+		/// <summary>
+		/// Writes the keys present in one JSON entry over the current values and leaves all other
+		/// values alone. The fight-type lists are joined instead of overwritten, so an entry can
+		/// change the name for one fight type and keep the inherited names for the others.
+		/// </summary>
+		public void ApplyEntry(string entryJSON) {
+			ModeSpec[] inheritedLayouts = layouts;
+			ModeSpec[] inheritedIntros = introSequences;
+			ModeSpec[] inheritedIdles = idleSequences;
+			ModeSpec[] inheritedWaveOuts = WaveTransitionOutSequences;
+			ModeSpec[] inheritedWaveIns = WaveTransitionInSequences;
+
+			// The serializer must hand back the entry's own lists only; the joining is done below.
+			var settings = new JsonSerializerSettings();
+			settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
+			JsonConvert.PopulateObject(entryJSON, this, settings);
+
+			layouts = JoinSpecs(layouts, inheritedLayouts);
+			introSequences = JoinSpecs(introSequences, inheritedIntros);
+			idleSequences = JoinSpecs(idleSequences, inheritedIdles);
+			WaveTransitionOutSequences = JoinSpecs(WaveTransitionOutSequences, inheritedWaveOuts);
+			WaveTransitionInSequences = JoinSpecs(WaveTransitionInSequences, inheritedWaveIns);
+		}
+	}
+
+	/// <summary>
+	/// Unlike GetLevel, this does no fallback: an unknown id gives an empty string. A known level
+	/// whose entry has no asset path gives the path of its base level, if it names one.
 	/// </summary>
 	public string GetLevelAsset(string id) {
 		if (levelInfoList.ContainsKey(id)) {
@@ -273,6 +336,70 @@
 	#region InternalMethods
 
 	/// <summary>
+	/// Replaces every table entry that names a base level with one built on top of that level.
+	/// Entries without a base level are left exactly as they were loaded.
+	/// </summary>
+	private void ApplyBaseLevels(string json) {
+		var derivedIds = new List<string>();
+		foreach (var pair in levelInfoList) {
+			if (pair.Value != null && !string.IsNullOrEmpty(pair.Value.BaseLevel)) {
+				derivedIds.Add(pair.Key);
+			}
+		}
+		if (derivedIds.Count == 0) {
+			return;
+		}
+
+		// A loaded LevelInfo cannot tell an absent key from one that was set to the default value,
+		// so the merge works on the raw entries.
+		var entries = new Dictionary<string, JObject>(System.StringComparer.OrdinalIgnoreCase);
+		foreach (var property in JObject.Parse(json).Properties()) {
+			entries[property.Name] = property.Value as JObject;
+		}
+
+		// A rebuilt entry keeps its own BaseLevel, so the order of the ids does not matter.
+		foreach (string id in derivedIds) {
+			levelInfoList[id] = BuildLevel(id, entries);
+		}
+	}
+
+	/// <summary>
+	/// Applies the raw entries of the whole base chain to a fresh LevelInfo, the furthest base
+	/// first and the level itself last, so that the closest entry wins.
+	/// </summary>
+	private LevelInfo BuildLevel(string id, Dictionary<string, JObject> entries) {
+		List<string> chain = GetBaseChain(id);
+		var level = new LevelInfo();
+		for (int i = chain.Count - 1; i >= 0; i--) {
+			level.ApplyEntry(entries[chain[i]].ToString());
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Lists the level and its base levels, starting with the level itself. The chain ends early,
+	/// with a warning, at a base level that is not in the table or that was already visited.
+	/// </summary>
+	private List<string> GetBaseChain(string id) {
+		var chain = new List<string>();
+		var visited = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+		string current = id;
+		while (!string.IsNullOrEmpty(current)) {
+			if (!levelInfoList.ContainsKey(current) || levelInfoList[current] == null) {
+				Debug.LogWarning("LevelInfo: level '" + id + "' builds on unknown level '" + current + "'");
+				break;
+			}
+			if (!visited.Add(current)) {
+				Debug.LogWarning("LevelInfo: base levels of '" + id + "' form a loop at '" + current + "'");
+				break;
+			}
+			chain.Add(current);
+			current = levelInfoList[current].BaseLevel;
+		}
+		return chain;
+	}
+
+	/// <summary>
 	/// Waits one second after the scene load, then reads the entry by indexing, so it relies on the
 	/// id still being present in the table at that point.
 	/// </summary>
